When GPSAnalyze hands back a malformed lap or sector row, GpsAnalyzeBridge fails with a bare runtime exception. There is nothing that says which lap or which column was at fault. The exception can be a FormatException, an OverflowException, an ArgumentNullException for a null numeric cell, or an IndexOutOfRangeException for a short row. The cell-by-cell parsing is also copied across both Analyze overloads and AnalyzeFirstLap, with the column numbers repeated as bare literals in each copy.

All three entry points should share one parser. Every row-level failure should surface as a FormatException that names the row and the column and keeps the original error as its inner exception. Everything else stays as it is today, including the best-flag differences between the overloads.

Today both Analyze overloads run GPSAnalyze and then walk lapDataList themselves. For each lap they build the sector list from the matching sectorDataList row using columns k, 22+k and 33+k. They parse the start date from columns 4 and 5, the lap time from 6, the top speed from 7, the length from 8, and the indexes from 9 and 10. AnalyzeFirstLap repeats the sector half of that loop over its single lap row. That makes three copies of the same column layout. The two-argument overload also wraps its copy in a try block whose catch does nothing but rethrow.

The practical weakness shows when a row is wrong. A bad number in column 7 throws whatever double.Parse throws, and that message says nothing about the lap or the column. A null cell in column 9 reaches int.Parse(null) and becomes an ArgumentNullException. A row with fewer than eleven columns fails with IndexOutOfRangeException on the array access. A caller that wants to tell the user "the GPS data could not be turned into laps" has to catch four unrelated exception types. Even then it cannot say where the problem sits. Reading a recording to find one broken cell is needlessly hard.

I want one path from a row to a Lap or a list of Sectors, used by all three public methods, and one kind of failure out of it. I am not going to merge the two Analyze overloads themselves. The path overload deliberately skips IsBestTopSpeed and takes the sector minimum over all laps, zero times included, while the two-argument overload leaves zeros out. Both behaviours are documented in the summaries and comments, and the WPF container calls each overload in a different place. So only the row conversion moves into shared code. Each overload keeps its own best-flag block untouched after the point where laps.Count == 0 returns early.

The shared pieces are a BuildLaps that runs the analyzer and loops, a ParseLapRow, a ParseSectors, and a generic ParseCell. ParseCell takes the row, the column, a row name for messages, and a delegate that does the actual parsing. It checks that the row exists and is long enough before it indexes. It then calls the delegate and catches only FormatException, OverflowException and ArgumentNullException, which are the failures int.Parse, double.Parse and ParseTimeSpan can produce on a single cell. It rethrows them as a FormatException carrying the row name, the column, the cell text and the target type name, with the original as the inner exception. Catching everything would be simpler, but it would hide genuine bugs such as a NullReferenceException from somewhere unexpected. Keeping the filter narrow means only data problems are relabelled.

The start date is the one value that spans two columns, so it gets its own bounds check and its own catch. The message names both columns and the expected yyyy/MM/dd HH:mm:ss shape. The existing behaviour where two null cells join into " " and then fail to parse is unchanged, apart from the wrapping.

The column literals become named constants next to the class opening. The sector comment that explains k, 22+k and 33+k moves to ParseSectors, together with the worked example of sector 3 reading columns 2, 24 and 35. The comment about columns 4 and 5 moves into ParseLapRow. The old comment at the lap constructor listing columns 6 to 10 is no longer needed, because the constant names now say the same thing.

Parse order matters for which error a caller sees first, so I keep it. BuildLaps parses the sector row before the lap row, as both loops do now. Inside ParseLapRow the date comes first, then the lap time, then the constructor arguments in the same named order as before: start index, end index, top speed, length. The null-to-minus-one rule for sector distance and relative end index stays inside the delegates, as s ?? "-1". An empty or null sector time still goes through ParseTimeSpan and becomes TimeSpan.Zero rather than an error. That matters because the two-argument overload's "leave zero times out" rule depends on it.

Sector rows are still read only when sectorCount is not zero, so a course without CourseSector never touches sectorDataList. In that case the sector list is a new List<Sector>(0), which matches what the old new List<Sector>(sectorCount) produced. Lap numbers are still i + 1 in list order. sectorDataList is still indexed by i with no count check. If it ever came back shorter than lapDataList, the analyzer's own list indexing would still throw as it does today. I am deliberately not guessing at that list's shape here.

AnalyzeFirstLap keeps its early return of an empty list when lapRow is null. It keeps its rule of building at least one sector via Math.Max(courseSector.IncludeSectorCount, 1). The only difference is that it fills its list with AddRange from ParseSectors, naming the row "First lap row" in messages. The return value is the same List<Sector> typed as IList<Sector>, so the course edit dialog's deconstruction is unaffected.

Here is a concrete case. Suppose the third lap row holds "abc" in column 7. Today the two-argument Analyze stops with a plain FormatException from double.Parse. After the change it throws a FormatException reading "Lap row 3, column 7: 'abc' cannot be parsed as Double.", and the original parse exception is its InnerException.

A second case is a first lap row with only nine columns whose other cells are valid. The date and lap time parse, and then lapRow[9] throws IndexOutOfRangeException. After the change the same row stops at the same point with "Lap row 1 has 9 columns, so column 9 cannot be read." as a FormatException.

Something a caller will notice is that the exception type now changes in three situations: a null numeric cell in the lap columns, an out-of-range number, and a short row. All of these become FormatException where they were ArgumentNullException, OverflowException and IndexOutOfRangeException. Messages change for every parse failure. The doc comments on all three public methods should say this plainly, because the two-argument summary currently promises only that a failure "propagates". Successful results do not change at all. The same laps and sectors come out, with the same numbers and the same best flags, so the existing tests that analyze the square circuit and the movie export and parser helpers should see identical output.

Tests should pin both sides. The existing square-circuit cases must still produce the same lap count, times and flags through both overloads. New cases would feed rows through the parser with a bad number in a lap column, a short lap row, and a bad sector distance. They should assert a FormatException whose message names the row and column and whose InnerException is the underlying parse error. One more case should confirm that an empty sector time still yields TimeSpan.Zero rather than an error.

@@ -14,77 +14,35 @@
     /// </summary>
     public static class GpsAnalyzeBridge
     {
+        // Lap row layout produced by GPSAnalyze.
+        private const int LapDateColumn = 4;
+        private const int LapTimeOfDayColumn = 5;
+        private const int LapTimeColumn = 6;
+        private const int TopSpeedColumn = 7;
+        private const int LengthColumn = 8;
+        private const int StartIndexColumn = 9;
+        private const int EndIndexColumn = 10;
+
+        // Sector row layout: column k is the sector time, these offsets plus k its distance and
+        // relative end index.
+        private const int SectorDistanceColumnOffset = 22;
+        private const int SectorIndexColumnOffset = 33;
+
         /// <summary>
         /// Builds one Lap per row of analyzer.lapDataList, numbered from 1 in list order. A null
-        /// argument throws ArgumentNullException, and any parse failure in a row propagates so that
-        /// no laps are returned.
+        /// argument throws ArgumentNullException. A row that is too short or holds a cell that does
+        /// not parse throws FormatException naming the lap row and column, with the underlying
+        /// error as InnerException, so that no laps are returned.
         /// </summary>
         public static List<Lap> Analyze(CourseComposite courseComposite, GprmcCollection rows)
         {
             if (courseComposite == null) throw new ArgumentNullException(nameof(courseComposite));
             if (rows == null) throw new ArgumentNullException(nameof(rows));
 
-            var analyzer = new GPSAnalyze();
-            analyzer.AnalysisLapData(courseComposite, rows);
-
-            var laps = new List<Lap>(analyzer.lapDataList.Count);
             // A course without CourseSector counts as zero sectors, so every lap gets an empty
             // sector list and sectorDataList is never read.
             int sectorCount = courseComposite.CourseSector?.IncludeSectorCount ?? 0;
-
-            for (int i = 0; i < analyzer.lapDataList.Count; i++)
-            {
-                try
-                {
-                    string[] lapRow = analyzer.lapDataList[i];
-                    var sectors = new List<Sector>(sectorCount);
-                    if (sectorCount != 0)
-                    {
-                        // Sector rows are indexed in step with lap rows. In a row, column k is the
-                        // sector time, 22+k its distance and 33+k its relative end index, and a
-                        // null distance or index cell parses as -1. For example, sector 3 (k = 2)
-                        // reads columns 2, 24 and 35.
-                        string[] sectorRow = analyzer.sectorDataList[i];
-                        for (int k = 0; k < sectorCount; k++)
-                        {
-                            sectors.Add(new Sector(
-                                sectorNumber: k + 1,
-                                time: ParseTimeSpan(sectorRow[k]),
-                                distance: double.Parse(sectorRow[22 + k] ?? "-1", CultureInfo.InvariantCulture),
-                                relativeEndIndex: int.Parse(sectorRow[33 + k] ?? "-1", CultureInfo.InvariantCulture)));
-                        }
-                    }
-
-                    // Columns 4 and 5 must be yyyy/MM/dd and HH:mm:ss. They are joined with a
-                    // space and read as UTC, and any other shape throws FormatException.
-                    var lapDatetime = DateTimeOffset.ParseExact(
-                        lapRow[4] + " " + lapRow[5],
-                        "yyyy/MM/dd HH:mm:ss",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal);
-
-                    var lapTime = ParseTimeSpan(lapRow[6]);
-
-                    // Column 6 is the lap time, 7 the top speed, 8 the length, and 9 and 10 the
-                    // start and end row indexes.
-                    var lap = new Lap(
-                        isParadeLap: false,
-                        startIndex: int.Parse(lapRow[9], CultureInfo.InvariantCulture),
-                        endIndex: int.Parse(lapRow[10], CultureInfo.InvariantCulture),
-                        lapNumber: i + 1,
-                        startDate: lapDatetime,
-                        lapTime: lapTime,
-                        topSpeed: double.Parse(lapRow[7], CultureInfo.InvariantCulture),
-                        length: double.Parse(lapRow[8], CultureInfo.InvariantCulture),
-                        sectors: sectors.AsReadOnly());
-
-                    laps.Add(lap);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            var laps = BuildLaps(courseComposite, rows, sectorCount);
 
             // Min and Max below throw on an empty sequence, so an empty result returns before the
             // best flags are set.
@@ -116,56 +74,16 @@
         }
 
         /// <summary>
-        /// Builds laps the same way as the two-argument overload, but does not set IsBestTopSpeed.
+        /// Builds laps the same way as the two-argument overload, with the same FormatException on a
+        /// malformed row, but does not set IsBestTopSpeed.
         /// </summary>
         public static List<Lap> Analyze(CourseComposite courseComposite, GprmcCollection rows, string path)
         {
             if (courseComposite == null) throw new ArgumentNullException(nameof(courseComposite));
             if (rows == null) throw new ArgumentNullException(nameof(rows));
 
-            var analyzer = new GPSAnalyze();
-            analyzer.AnalysisLapData(courseComposite, rows);
-
-            var laps = new List<Lap>(analyzer.lapDataList.Count);
             int sectorCount = courseComposite.CourseSector?.IncludeSectorCount ?? 0;
-
-            for (int i = 0; i < analyzer.lapDataList.Count; i++)
-            {
-                var lapRow = analyzer.lapDataList[i];
-                var sectors = new List<Sector>(sectorCount);
-
-                if (sectorCount != 0)
-                {
-                    var sectorRow = analyzer.sectorDataList[i];
-                    for (int k = 0; k < sectorCount; k++)
-                    {
-                        sectors.Add(new Sector(
-                            sectorNumber: k + 1,
-                            time: ParseTimeSpan(sectorRow[k]),
-                            distance: double.Parse(sectorRow[22 + k] ?? "-1", CultureInfo.InvariantCulture),
-                            relativeEndIndex: int.Parse(sectorRow[33 + k] ?? "-1", CultureInfo.InvariantCulture)));
-                    }
-                }
-
-                var lapDatetime = DateTimeOffset.ParseExact(
-                    lapRow[4] + " " + lapRow[5],
-                    "yyyy/MM/dd HH:mm:ss",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal);
-
-                var lapTime = ParseTimeSpan(lapRow[6]);
-
-                laps.Add(new Lap(
-                    isParadeLap: false,
-                    startIndex: int.Parse(lapRow[9], CultureInfo.InvariantCulture),
-                    endIndex: int.Parse(lapRow[10], CultureInfo.InvariantCulture),
-                    lapNumber: i + 1,
-                    startDate: lapDatetime,
-                    lapTime: lapTime,
-                    topSpeed: double.Parse(lapRow[7], CultureInfo.InvariantCulture),
-                    length: double.Parse(lapRow[8], CultureInfo.InvariantCulture),
-                    sectors: sectors.AsReadOnly()));
-            }
+            var laps = BuildLaps(courseComposite, rows, sectorCount);
 
             if (laps.Count == 0) return laps;
 
@@ -186,7 +104,8 @@
 
         /// <summary>
         /// Analyzes only the first lap from the control line. If the analyzer finds no lap row, the
-        /// sector list is empty and only the index is meaningful.
+        /// sector list is empty and only the index is meaningful. A malformed lap row throws
+        /// FormatException naming the column.
         /// </summary>
         public static (IList<Sector> FirstLapSectors, int FirstLapIndex) AnalyzeFirstLap(
             CourseControlLine controlLine,
@@ -205,28 +124,129 @@
 
             // At least one sector is built even when IncludeSectorCount is zero, using columns 0,
             // 22 and 33.
-            for (int i = 0; i < Math.Max(courseSector.IncludeSectorCount, 1); i++)
+            sectors.AddRange(ParseSectors(lapRow, Math.Max(courseSector.IncludeSectorCount, 1), "First lap row"));
+
+            return (sectors, firstLapIndex);
+        }
+
+        public static GlobalCoordinateLine SectorLineFromGpsIndex(int index, GprmcCollection rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            return GPSAnalyze.GetSectorLinePoints(index, rows, 0.0002);
+        }
+
+        public static int GetRowsIndexFromDistance(double distance, int startIndex, GprmcCollection rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            return GPSAnalyze.GetGPSTrajectoryIndex(distance, startIndex, rows);
+        }
+
+        /// <summary>
+        /// Runs GPSAnalyze over the rows and turns every lap row, with its sector row when the course
+        /// has sectors, into a Lap numbered from 1 in list order. Best flags are left to the caller.
+        /// </summary>
+        private static List<Lap> BuildLaps(CourseComposite courseComposite, GprmcCollection rows, int sectorCount)
+        {
+            var analyzer = new GPSAnalyze();
+            analyzer.AnalysisLapData(courseComposite, rows);
+
+            var laps = new List<Lap>(analyzer.lapDataList.Count);
+            for (int i = 0; i < analyzer.lapDataList.Count; i++)
+            {
+                int lapNumber = i + 1;
+                string[] lapRow = analyzer.lapDataList[i];
+
+                // Sector rows are indexed in step with lap rows and are only read when the course
+                // has sectors.
+                var sectors = sectorCount != 0
+                    ? ParseSectors(analyzer.sectorDataList[i], sectorCount, "Sector row of lap " + lapNumber)
+                    : new List<Sector>(0);
+
+                laps.Add(ParseLapRow(lapRow, lapNumber, sectors));
+            }
+
+            return laps;
+        }
+
+        private static Lap ParseLapRow(string[] lapRow, int lapNumber, List<Sector> sectors)
+        {
+            string rowName = "Lap row " + lapNumber;
+
+            // Columns 4 and 5 must be yyyy/MM/dd and HH:mm:ss. They are joined with a space and
+            // read as UTC.
+            if (lapRow == null || lapRow.Length <= LapTimeOfDayColumn)
+                throw new FormatException($"{rowName} is too short to hold columns {LapDateColumn} and {LapTimeOfDayColumn}.");
+
+            string startText = lapRow[LapDateColumn] + " " + lapRow[LapTimeOfDayColumn];
+            DateTimeOffset startDate;
+            try
+            {
+                startDate = DateTimeOffset.ParseExact(
+                    startText,
+                    "yyyy/MM/dd HH:mm:ss",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{rowName}, columns {LapDateColumn} and {LapTimeOfDayColumn}: '{startText}' is not a yyyy/MM/dd HH:mm:ss date.", ex);
+            }
+
+            var lapTime = ParseCell(lapRow, LapTimeColumn, rowName, ParseTimeSpan);
+
+            return new Lap(
+                isParadeLap: false,
+                startIndex: ParseCell(lapRow, StartIndexColumn, rowName, s => int.Parse(s, CultureInfo.InvariantCulture)),
+                endIndex: ParseCell(lapRow, EndIndexColumn, rowName, s => int.Parse(s, CultureInfo.InvariantCulture)),
+                lapNumber: lapNumber,
+                startDate: startDate,
+                lapTime: lapTime,
+                topSpeed: ParseCell(lapRow, TopSpeedColumn, rowName, s => double.Parse(s, CultureInfo.InvariantCulture)),
+                length: ParseCell(lapRow, LengthColumn, rowName, s => double.Parse(s, CultureInfo.InvariantCulture)),
+                sectors: sectors.AsReadOnly());
+        }
+
+        /// <summary>
+        /// In a row, column k is the sector time, 22+k its distance and 33+k its relative end index,
+        /// and a null distance or index cell parses as -1. For example, sector 3 (k = 2) reads
+        /// columns 2, 24 and 35.
+        /// </summary>
+        private static List<Sector> ParseSectors(string[] row, int sectorCount, string rowName)
+        {
+            var sectors = new List<Sector>(sectorCount);
+            for (int k = 0; k < sectorCount; k++)
             {
                 sectors.Add(new Sector(
-                    sectorNumber: i + 1,
-                    time: ParseTimeSpan(lapRow[i]),
-                    distance: double.Parse(lapRow[22 + i] ?? "-1", CultureInfo.InvariantCulture),
-                    relativeEndIndex: int.Parse(lapRow[33 + i] ?? "-1", CultureInfo.InvariantCulture)));
-            }
-
-            return (sectors, firstLapIndex);
-        }
-
-        public static GlobalCoordinateLine SectorLineFromGpsIndex(int index, GprmcCollection rows)
-        {
-            if (rows == null) throw new ArgumentNullException(nameof(rows));
-            return GPSAnalyze.GetSectorLinePoints(index, rows, 0.0002);
-        }
-
-        public static int GetRowsIndexFromDistance(double distance, int startIndex, GprmcCollection rows)
-        {
-            if (rows == null) throw new ArgumentNullException(nameof(rows));
-            return GPSAnalyze.GetGPSTrajectoryIndex(distance, startIndex, rows);
+                    sectorNumber: k + 1,
+                    time: ParseCell(row, k, rowName, ParseTimeSpan),
+                    distance: ParseCell(row, SectorDistanceColumnOffset + k, rowName, s => double.Parse(s ?? "-1", CultureInfo.InvariantCulture)),
+                    relativeEndIndex: ParseCell(row, SectorIndexColumnOffset + k, rowName, s => int.Parse(s ?? "-1", CultureInfo.InvariantCulture))));
+            }
+
+            return sectors;
+        }
+
+        /// <summary>
+        /// Reads one cell and parses it. A missing row or column, or a cell the parser rejects,
+        /// throws FormatException naming the row and column, with the parser's error as
+        /// InnerException.
+        /// </summary>
+        private static T ParseCell<T>(string[] row, int column, string rowName, Func<string, T> parse)
+        {
+            if (row == null) throw new FormatException(rowName + " is missing.");
+            if (column >= row.Length)
+                throw new FormatException($"{rowName} has {row.Length} columns, so column {column} cannot be read.");
+
+            string cell = row[column];
+            try
+            {
+                return parse(cell);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw new FormatException($"{rowName}, column {column}: '{cell}' cannot be parsed as {typeof(T).Name}.", ex);
+            }
         }
 
         /// <summary>
